Screen location resolution always returns coordinates in the DM convention: the origin is the bottom-left corner of the viewport and y grows upward. Most renderers and UI layers put the origin at the top-left and have y grow downward. Every caller that draws with such a surface now has to mirror the y value by hand and remember to account for the tile height, which is easy to get wrong. Resolution should be able to return top-left-origin coordinates when asked. Existing callers that pass nothing extra must keep getting exactly the bottom-left results they get today.

Today `Resolve` runs each axis through `ResolveAxis`, adds the pixel offsets, and returns the sum directly. The whole vertical model is bottom-up. `NORTH` and `TOP` resolve to `extent - tile + offset * tile`, `SOUTH` and `BOTTOM` resolve to `offset * tile`, and a positive `YPixelOffset` moves the point upward. That fits DM, but a canvas or UI layer with a top-left origin has to redo the mirroring itself. The correct mirror is not `height - y`. It is `height - tileSize - y`, because the resolved value marks the tile's lower edge and the drawing surface wants its upper edge. That off-by-one-tile detail is the reason the mirroring belongs here and not in each caller.

I want an explicit choice of origin that defaults to the current behaviour. A bool such as `flipY` would work, but an enum that names the two conventions reads better at call sites and documents itself. I will add a small public enum, `ScreenLocOrigin`, next to `ScreenPixelPosition`, with `BottomLeft` first so that its default value matches what the code does now.

I considered mirroring inside `ResolveAxis` by swapping which anchors count from the far edge. I am not doing that. That method already contains the `SCREEN_` prefix handling, the compass-name matching and the percent and numeric special cases, and duplicating each of those for a second orientation would double the logic that has to stay consistent. A single transform after everything is resolved is simpler and treats every anchor kind the same way. The pixel offset is included in that transform, so a positive `YPixelOffset` still moves the tile visually upward in both spaces. It just shows up as a smaller y in top-left space. The x axis is identical in both conventions and stays untouched.

`Resolve` takes the new argument as an optional trailing parameter with `ScreenLocOrigin.BottomLeft` as its default. Every existing four-argument call still binds and returns the same values. `TryResolve` cannot do the same, because its `out position` parameter comes last and an optional parameter cannot sit before a required one. So I keep the original `TryResolve` signature as a one-line forwarder that passes `BottomLeft`, and I add a second overload that takes the origin before the `out` parameter and passes it through to `Resolve`. The parsing logic and the `default`/`false` failure path stay in one place.

The mirror uses the clamped `height`, not the raw `viewportHeight`, so it matches the extent that the anchors were resolved against. Numeric anchors are clamped at 0 in bottom-up space, which becomes an upper bound of `height - tileSize` in top-left space. That is the same tile position seen from the other side. I deliberately add no new clamping. In the default mode, results can already go past the viewport through large offsets or pixel offsets, and the top-left mode should report the same position faithfully rather than quietly moving it. If the viewport is shorter than one tile, or its height was clamped to 0, the mirrored y can go negative. That is also what the existing far-edge formula produces for such sizes, so it is consistent.

Here are two examples on a 320 by 240 viewport with tile 32. A corner location that resolves to (288, 208) today still gives (288, 208) by default. With `TopLeft` it gives (288, 0), since 240 - 32 - 208 = 0: the tile sits flush against the top edge, as a north-east corner should. A numeric location at (64, 128) gives (64, 80) with `TopLeft`, because 240 - 32 - 128 = 80. The `Resolve` doc comment gets a sentence about the mirrored mode. The enum members document what each origin means, including that top-left coordinates mark the tile's top-left corner.

Tests should pin three things. First, the existing default results are unchanged: (64, 128), (0, 38), (6, 32) and (288, 208). Second, each of those maps to `height - 32 - y` under `TopLeft` with the same x. Third, a positive pixel y offset lowers the top-left y by the same amount. A round trip through the new `TryResolve` overload should match the direct `Resolve` result for the same origin, and an unparsable string must still return false with a default position.

A smoke caller uses `Resolve` with four arguments, and test code uses it the same way. Both keep compiling unchanged because the new parameter is optional. Callers that want renderer coordinates can opt in one call at a time.

@@ -4,6 +4,19 @@
 /// The final viewport coordinates for a DM screen location.
 /// </summary>
 public readonly record struct ScreenPixelPosition(double X, double Y);
+
+/// <summary>
+/// Selects which viewport corner resolved coordinates are measured from.
+/// </summary>
+public enum ScreenLocOrigin
+{
+    /// <summary>DM convention: (0, 0) is the bottom-left corner and y grows upward.</summary>
+    BottomLeft,
+
+    /// <summary>Renderer convention: (0, 0) is the top-left corner and y grows downward.
+    /// The position is the top-left corner of the tile.</summary>
+    TopLeft,
+}
 
 /// <summary>
 /// Deterministic resolver for parsed screen_loc values.
@@ -16,10 +29,18 @@
     public static bool TryResolve(string screenLoc,
         double viewportWidth, double viewportHeight, double tileSize,
         out ScreenPixelPosition position)
+        => TryResolve(screenLoc, viewportWidth, viewportHeight, tileSize, ScreenLocOrigin.BottomLeft, out position);
+
+    /// <summary>
+    /// Attempts to parse and resolve a raw screen_loc value relative to the given origin.
+    /// </summary>
+    public static bool TryResolve(string screenLoc,
+        double viewportWidth, double viewportHeight, double tileSize, ScreenLocOrigin origin,
+        out ScreenPixelPosition position)
     {
         if (ScreenLocParser.TryParse(screenLoc, out var parsed))
         {
-            position = Resolve(parsed, viewportWidth, viewportHeight, tileSize);
+            position = Resolve(parsed, viewportWidth, viewportHeight, tileSize, origin);
             return true;
         }
 
@@ -30,9 +51,12 @@
     /// <summary>
     /// Resolves a parsed screen_loc into final local viewport pixel coordinates.
     /// Offsets are tile offsets; pixel offsets are applied after anchor resolution.
+    /// With <see cref="ScreenLocOrigin.TopLeft"/> the y axis is mirrored so the result is the
+    /// tile's top-left corner measured downward from the top edge.
     /// </summary>
     public static ScreenPixelPosition Resolve(ScreenLocPosition location,
-        double viewportWidth, double viewportHeight, double tileSize)
+        double viewportWidth, double viewportHeight, double tileSize,
+        ScreenLocOrigin origin = ScreenLocOrigin.BottomLeft)
     {
         // Negative viewport sizes are clamped to 0 so anchors never resolve beyond the origin.
         var width = Math.Max(0, viewportWidth);
@@ -42,7 +66,14 @@
         var y = ResolveAxis(location.YAnchor, location.YOffset, height, tileSize, horizontal: false);
 
         // Pixel offsets shift the result after anchoring and are not scaled by tileSize.
-        return new ScreenPixelPosition(x + location.XPixelOffset, y + location.YPixelOffset);
+        var finalY = y + location.YPixelOffset;
+
+        // In top-left space a bottom-up y becomes the distance from the top edge to the tile's
+        // top edge, so a positive pixel offset still moves the tile visually upward.
+        if (origin == ScreenLocOrigin.TopLeft)
+            finalY = height - tileSize - finalY;
+
+        return new ScreenPixelPosition(x + location.XPixelOffset, finalY);
     }
 
     private static double ResolveAxis(string anchor, double offset, double extent, double tile, bool horizontal)
